The detailed Word report has no page footer. When it runs over several pages and is printed or split, a loose sheet does not show which business or period it belongs to, where it falls in the order, or whether sheets are missing. Every page should carry a small footer with the business name and the report period on the left, and the page number with the total page count, as "Sayfa X / Y", at the right margin. It must fit inside the existing margins, and the report's sections, file name and content type stay as they are.

The document is built from one main part with one Body, and the closing SectionProperties holds only a PageSize and a PageMargin. Nothing there refers to a footer, so Word has nothing to repeat at the bottom of a page. The report can take a variable number of pages, and the business name and period are probably printed once, in the opening context lines. After the first page a sheet therefore has no identity of its own, and no sheet has a number.

The fix belongs in the package structure, not in the body. A paragraph appended to the Body lands at one point in the text flow, and the renderer cannot know where Word will break pages, because layout depends on fonts and the reading application. WordprocessingML has a separate FooterPart for this, tied to the section through a FooterReference. Since the single SectionProperties at the end of the body governs the whole document, one reference of type Default covers every page. The reference has to come before PageSize, because the schema puts header and footer references first in that element.

For the numbers I use fields, not computed text. A SimpleField with the instruction PAGE and another with NUMPAGES let Word fill in both values when it lays the document out. Each field still needs some cached content, so I put "1" in it; a reader that does not evaluate fields would show that placeholder on every page, which I accept. The literal pieces around the fields, "Sayfa " and " / ", carry spaces at their edges, and those need Space set to Preserve or they may be dropped and the result would run together as "Sayfa3/7".

The left side uses the business name through Sanitize, since names the user entered go through it in the header section, and the period through ReportTime.FormatRange with the zone already resolved in RenderAsync. Passing that same zone matters: resolving it separately would still probably give the same answer, but the comment there states that one zone serves the whole document, and the footer should follow that rule. I leave branch and terminal out to keep the line short.

Placement needs some arithmetic. The page is 11906 twips wide with 850 on each side, so a right tab stop at 11906 − 2 × 850 = 10206 puts the page number exactly at the right margin. PageMargin currently sets Top, Bottom, Left and Right but no Footer distance, and relying on whatever a reader assumes there risks text at the paper's edge. Half the margin, 425 twips, leaves another 425 up to the body area, which is enough for one line at 9 points. A very long business name can wrap to a second line; Word then probably lifts the body slightly on those pages, and nothing is lost.

Take a report for the business "ABC" that Word lays out on three pages. Under the present lines the bottom of page three is blank, because the section properties have no footer reference. Under the new lines page three shows "ABC · " and the formatted period on the left, and "Sayfa 3 / 3" at the right. A report that fits on one page shows "Sayfa 1 / 1", which is still useful because it says that nothing is missing.

The host programs register this class as a singleton for IReportWordRenderer, so I keep the new helpers static and hold no state between calls. RenderAsync keeps its signature, and the returned bytes simply contain one more part. The footer is saved explicitly, as the main document already is, before the package closes. The overview comment and the comment above the section properties both describe the document's layout, so they should mention the footer too.

A test should open the returned bytes with WordprocessingDocument and check that there is exactly one FooterPart, that the FooterReference id resolves to it, and that the reference is the first child of SectionProperties. It should also check that the footer text contains the business name, that the two field instructions are PAGE and NUMPAGES in that order, and that the Footer distance is 425. Running OpenXmlValidator over the footer part would guard the element order. The actual page numbers cannot be asserted this way, since only a layout engine produces them; that needs one look in Word.

@@ -3,7 +3,8 @@
  * the bytes, a generated file name and the WordprocessingML content type. RenderAsync resolves the
  * report's time zone once and passes it to section builders. These append to one Body in a fixed
  * order: a header with reconciliation figures, then the end-of-day, cash, expense, cashier and
- * sales sections. Every section writes headings and paragraphs, and writes lists through the
+ * sales sections. A separate footer part repeats the business, the period and the page number on
+ * every page. Every section writes headings and paragraphs, and writes lists through the
  * generic Table helper, which turns each item into one row of string cells. Amounts arrive in
  * minor units and are formatted with Turkish culture, and the returned Task is already completed.
  */
@@ -60,6 +61,7 @@
             // One resolved zone is shared by every section so that all timestamps in the document
             // use the same offset rules.
             var zone = ReportTime.Resolve(report.Context.Timezone);
+            var footerId = BuildFooter(mainPart, report, zone);
 
             BuildHeader(body, report, zone);
             // Cancellation is only checked between sections, so a section that has started,
@@ -77,8 +79,10 @@
             BuildSales(body, report.Sales);
 
             // The final SectionProperties must be the last child of the body, because in
-            // WordprocessingML it sets the page size and margins for the whole document.
+            // WordprocessingML it sets the footer, page size and margins for the whole document.
+            // The schema requires the footer reference to come before the page size.
             body.Append(new SectionProperties(
+                new FooterReference { Type = HeaderFooterValues.Default, Id = footerId },
                 new PageSize
                 {
                     Width = PageWidthTwips,
@@ -91,6 +95,8 @@
                     Bottom = MarginTwips,
                     Left = MarginTwips,
                     Right = MarginTwips,
+                    // Half the margin keeps the one-line footer between the paper edge and the body.
+                    Footer = MarginTwips / 2,
                 }));
 
             mainPart.Document.Save();
@@ -116,6 +122,42 @@
     // ------------------------------------------------------------------
     // Bölümler
     // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Adds the footer part shown on every page and returns its relationship id: business name and
+    /// period on the left, "Sayfa X / Y" at the right margin.
+    /// </summary>
+    private static string BuildFooter(MainDocumentPart mainPart, DetailedReportExportModel report, TimeZoneInfo zone)
+    {
+        var ctx = report.Context;
+        // The right tab stop sits at the content width, so the page number ends at the margin.
+        var footer = new Footer(new Paragraph(
+            new ParagraphProperties(new Tabs(
+                new TabStop { Val = TabStopValues.Right, Position = PageWidthTwips - 2 * MarginTwips })),
+            FooterRun(new Text($"{Sanitize(ctx.BusinessName)} · {ReportTime.FormatRange(ctx.FromUtc, ctx.ToUtc, zone)}")),
+            FooterRun(new TabChar()),
+            FooterRun(new Text("Sayfa ") { Space = SpaceProcessingModeValues.Preserve }),
+            FooterField("PAGE"),
+            FooterRun(new Text(" / ") { Space = SpaceProcessingModeValues.Preserve }),
+            FooterField("NUMPAGES")));
+
+        var footerPart = mainPart.AddNewPart<FooterPart>();
+        footerPart.Footer = footer;
+        footer.Save();
+        return mainPart.GetIdOfPart(footerPart);
+    }
+
+    private static Run FooterRun(OpenXmlElement content)
+    {
+        // Size 18 half-points is 9 pt.
+        return new Run(new RunProperties(new FontSize { Val = "18" }), content);
+    }
+
+    private static SimpleField FooterField(string instruction)
+    {
+        // "1" is only the cached text; Word replaces it when it lays out the pages.
+        return new SimpleField(FooterRun(new Text("1"))) { Instruction = instruction };
+    }
 
     private static void BuildHeader(Body body, DetailedReportExportModel report, TimeZoneInfo zone)
     {
